In AnalyseResponse, the mapping from HTTP status to outcome is hard to see. The switch mixes one-line outcomes with a long default case that logs, builds up a message in steps and then throws. The status mapping should read at a glance, with the failure reporting kept apart from it. Results, exception types, message texts and log entries must stay exactly as they are.

When a response exists, AnalyseResponse runs a switch statement over response.StatusCode. Two of its cases are a single action: OK returns the deserialized content and NotFound throws DataNotFoundException. The default case does three jobs in a row: it writes an error log, assembles a message with a conditional append, and throws. The method is really a small table from status to outcome, but the old statement form buries that table under string building nested four levels deep.

A switch expression fits, because every status either produces a TResponse or throws. Each arm becomes one line, and throw expressions cover the two failing arms. The default work needs several statements, so it can't live in an arm and moves to a private static helper, LogAndCreateException. The helper returns the exception instead of throwing it. That keeps the throw visible in the mapping, lets the compiler see that the arm never yields a value, and leaves AnalyseResponse as the place where the exception is raised. I considered inverting the null check into a guard clause instead, but that only removes one level of nesting and leaves the default case as crowded as before. The branch for a missing response is already short and reports no status or body, so I leave it alone rather than make the helper accept a null response.

Take status 500 with content "boom" and transport error "timeout". Today the default case logs one error and throws an exception whose message ends with "returned message boom, error message timeout". With the new form the last arm calls the helper, which logs the same entry and returns an exception with the same text, and the arm throws it. With an empty ErrorMessage the text stops after "boom" in both forms, since the IsNullOrEmpty check moves over unchanged. Status 200 with the body null still goes to DeserializeObject and gives the type's default, and 204 still ends up as a failure.

Logging still happens before the message is built, and the log template is carried over verbatim, including its odd spelling, because log searches may probably depend on it. One small difference sits outside the exception: if the logging layout prints the calling method, it would probably show the helper's name for these entries. That layout still has to be checked, though I don't consider it a reason to keep the code inline. Both places that use this reader create it with a parameterless constructor, and that remains available, as does the signature of AnalyseResponse.

Tests should pin down the mapping and the texts: 200 with a valid body returns the object, 404 throws DataNotFoundException, and 204 throws the general failure exception. For 500, one case with a transport error and one without should compare the full message, so that the optional suffix is fixed in both directions. A case with a null response should confirm that the untouched branch still names only the service.

@@ -32,25 +32,14 @@
         {
             if (response != null)
             {
-                switch (response.StatusCode)
+                // Only 200 counts as success, so 201 or 204 fall to the last arm; a body that is
+                // the literal null yields the type's default.
+                return response.StatusCode switch
                 {
-                    case HttpStatusCode.OK:
-                        // Only 200 counts as success, so 201 or 204 fall to the error branch; a
-                        // body that is the literal null yields the type's default.
-                        return DeserializeObject<TResponse>(response.Content);
-                    case HttpStatusCode.NotFound:
-                        throw new DataNotFoundException();
-                    default:
-                        Logger.Error("Failed to call P2W API '{Service}', return status code {HttpStatus}, returned messaga {ResponseMessage}, error Message {ErrorMessage}", request.Service, response.StatusCode, response.Content, response.ErrorMessage);
-                        var message = $"Failed to call P2W API '{request.Service}', returned status code {response.StatusCode}, returned message {response.Content}";
-                        // The transport error text is added only when present; for example, status
-                        // 500 with error timeout ends the message with ", error message timeout".
-                        if (!string.IsNullOrEmpty(response.ErrorMessage))
-                        {
-                            message += ", error message " + response.ErrorMessage;
-                        }
-                        throw new Process2WineException(message);
-                }
+                    HttpStatusCode.OK => DeserializeObject<TResponse>(response.Content),
+                    HttpStatusCode.NotFound => throw new DataNotFoundException(),
+                    _ => throw LogAndCreateException(request, response)
+                };
             }
             else
             {
@@ -61,5 +50,18 @@
                 throw new Process2WineException(message);
             }
         }
+
+        private static Process2WineException LogAndCreateException(BasicRequest request, RestResponse response)
+        {
+            Logger.Error("Failed to call P2W API '{Service}', return status code {HttpStatus}, returned messaga {ResponseMessage}, error Message {ErrorMessage}", request.Service, response.StatusCode, response.Content, response.ErrorMessage);
+            var message = $"Failed to call P2W API '{request.Service}', returned status code {response.StatusCode}, returned message {response.Content}";
+            // The transport error text is added only when present; for example, status
+            // 500 with error timeout ends the message with ", error message timeout".
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                message += ", error message " + response.ErrorMessage;
+            }
+            return new Process2WineException(message);
+        }
     }
 }
